Collecting the values of a multi-value command-line option does more work than it needs to. Each value goes into an untyped list that is then converted to a string array by reflection, and the separator characters are rebuilt for every value. The parser should collect these values with fewer allocations and no reflection, while giving exactly the same values and ending at the same position as today.

The ONE_OR_MORE branch of the array-based setValue builds its result in a System.Collections.ArrayList. It walks forward from the slot after the alias, adding each token until the tokens run out or one starts with ARG_ALIAS_PREFIX. At the end it calls argVals.ToArray(typeof(string)). That means a growable list whose backing store may be copied as it grows, then a type-driven copy into a fresh string[], and a cast. On top of that, every value runs ARG_VALUES_SEPARATOR.ToCharArray() just to feed TrimEnd, which allocates a new char array per token. None of this is needed. ContextCommon drives setValue once per recognised option on every launch, so this branch is the part of parsing that scales with the input.

I want to scan once to find where the value list ends, allocate a string[] of exactly that length, and fill it in a second pass. The first scan only calls StartsWith and allocates nothing. The second pass does the TrimEnd work and advances i. When it finishes, i equals the end index, so the method returns the same resume position as before. I also want the separator chars built once, as a static readonly array next to the constants. A generic List<string> would remove the reflection, but it keeps the growth copies and the final ToArray copy. Counting first is simpler, and the counting loop costs nothing compared with the trimming.

The boundary test must stay exactly as it is. I keep the plain StartsWith(ARG_ALIAS_PREFIX) call rather than switching to an ordinal comparison. The two comparisons can disagree on strings that begin with ignorable characters, and the task is about allocations, not about changing which tokens count as aliases. The guard that throws ExpectedMandatoryValueForArgument when no token is left stays in front. The empty case still works. If the very next token is an alias, the count is zero, valArrStr becomes an empty string[], and IsArgValueSet is still set to true below, which matches what ArrayList.ToArray gives today. The existing comments about trailing commas and about getValueStrArr stay true, so I keep them and only reword the one about finding the end of the value list.

Two examples. With {"/f","a,","b","/x"} from index 0, the current code adds "a" and "b", returns {"a","b"}, and resumes at 3. The new code finds the end at 3, allocates two slots, fills them with "a" and "b", and also resumes at 3. With {"/f","/x"}, the current code yields an empty array and returns 1. The new code finds the end at 1, allocates zero slots, and returns 1.

A test should cover both shapes through setValue on a STRING_ARRAY argument. It should check the returned index and the contents of getValueStrArr for a list with trailing commas, a list running to the end of the array, and an empty list followed immediately by another alias. Those three cases are where an off-by-one in the counting loop would show up.

@@ -30,6 +30,11 @@
 		/// </summary>
 		public const string ARG_ALIAS_PREFIX = "/";
 		public const string ARG_VALUES_SEPARATOR = ",";
+
+		/// <summary>
+		/// ARG_VALUES_SEPARATOR as the char array TrimEnd needs, built once instead of once per value.
+		/// </summary>
+		static readonly char[] ARG_VALUES_SEPARATOR_CHARS = ARG_VALUES_SEPARATOR.ToCharArray();
 
 		/// <summary>
 		/// Valori di supporto dipendenti dalla tipologia dell'argomento; l'impostazione
@@ -144,18 +149,22 @@
                     if (i >= allArgs.Length)
                         throw new BTException((int)ArgumentErrorCodes.ExpectedMandatoryValueForArgument, Alias, typeof(ArgumentErrorCodes));
 
-                    System.Collections.ArrayList argVals = new System.Collections.ArrayList();
-
-                    // Cerco la fine del value(len+1) per gestire la lettura degli array con spazio tra gli elementi
-                    while (i < allArgs.Length && !allArgs[i].StartsWith(ARG_ALIAS_PREFIX))
-                    {  
+                    // Cerco la fine del value(len+1) per gestire la lettura degli array con spazio tra gli elementi;
+                    // the end is found first so the result array can be allocated at its exact size.
+                    int end = i;
+                    while (end < allArgs.Length && !allArgs[end].StartsWith(ARG_ALIAS_PREFIX))
+                        end++;
+
+                    string[] vals = new string[end - i];
+                    for (int k = 0; k < vals.Length; k++)
+                    {
                         // Only trailing commas are removed, so {"a,","b"} gives {"a","b"} while a
                         // single token "a,b" stays one element.
-                        argVals.Add(allArgs[i++].TrimEnd(ARG_VALUES_SEPARATOR.ToCharArray())); //il trim è per eliminare eventuali virgole finali
+                        vals[k] = allArgs[i++].TrimEnd(ARG_VALUES_SEPARATOR_CHARS); //il trim è per eliminare eventuali virgole finali
                     }
                     // This fills only the array slot, which getValueStrArr returns solely for
                     // STRING_ARRAY arguments.
-                    valArrStr = (string[])argVals.ToArray(typeof(string));
+                    valArrStr = vals;
 
             		break;
 
